When a circling-around number field gets text that does not parse, such as "12.5" for altitude or "2,5" for radius, no event fires. That is correct, but the field keeps showing the rejected text. The screen then disagrees with the value actually in effect. Accepted text also stays exactly as typed: " +12 " or "2.50" remain on screen even though 12 and 2.5 are what was applied. After editing ends, each number field should show the value in effect. Rejected text should go back to the last accepted value, and accepted text should appear in the same invariant form that loading a stored row produces.

Right now each text input's `onEndEdit` goes to `EditInt` or `EditFloat`. Those parse with the invariant culture and call `Edit` only when parsing succeeds. When it fails, nothing happens at all. The header comment promises that failed text raises no event, and that much is right. But the input still holds whatever the user typed. If someone enters "1,000" for altitude, the controller keeps its old altitude while the field shows "1,000". That is exactly the kind of mismatch a view exists to prevent. The same gap appears in a milder form on success. The listener gets the parsed number, but the text is left as typed, so " +12 " stays on screen next to an applied value of 12.

The view has no record of what the last good value was. `SetValues` writes the stored row's numbers into the inputs with `ToString(CultureInfo.InvariantCulture)`, and then that knowledge is gone. I want to keep the last accepted text for each input. `SetValues` and every successful parse should update it, and a failed parse should restore it. A `Dictionary<TMP_InputField, string>` keyed by the input field fits here, because the five text inputs share the same two parse paths. It needs `System.Collections.Generic`, which the file does not import yet.

To reach the right entry, `EditInt` and `EditFloat` need to know which input they are handling. The Awake lambdas already name their input, so each can pass it along as an extra argument. These methods are private, so nothing outside the class is affected. The controller's subscriptions to `OnAltitudeChanged` and the other events stay the same. `SetValues(CirclingAroundTable)` keeps its signature, so the clip controller's call still compiles.

For showing text I add one small helper. It records the text as accepted and assigns it to the input through `.text`, the same way `SetValues` does today. I keep the plain `.text` assignment rather than switching to a no-notify setter. That way the input's own `onValueChanged` behaves as it does now during `SetValues`. Assigning `.text` does not raise `onEndEdit`, so writing the canonical text from inside the end-edit listener cannot loop. `SetValues` then routes its five text inputs through this helper. The two toggles stay on `SetIsOnWithoutNotify`, because toggles never hold an invalid state and need nothing restored.

On success, the parsed value is formatted back with `ToString(CultureInfo.InvariantCulture)`, recorded, and shown before `Edit` runs. Because the text is updated first, the field listener sees the field already showing its canonical form, and so does `OnEdited`. The order of those two events stays as it is: the field event first, then `OnEdited`. Using the same formatting that `SetValues` uses means a freshly loaded value and a freshly typed one look the same.

On failure, a revert helper looks up the last accepted text and writes it back. An edge case arises before `SetValues` or any accepted edit has run for an input. There is then nothing to go back to, so the revert leaves the typed text alone rather than blanking the field. I could seed the dictionary in Awake from whatever the inputs hold at startup. That text was never validated, though, and `SetValues` is the real source of values, so I leave that case alone. A failed parse still raises neither the field event nor `OnEdited`, just as before.

Some concrete cases show the difference. With altitude loaded as 300 and the user typing "1,000", the current code fires nothing and leaves "1,000" on screen. The new code still fires nothing, and the field shows "300" again. Typing " +12 " into clip time today fires `OnClipTimeChanged(12)` and `OnEdited` while the field keeps " +12 ". After the change, the same two events fire with 12, and the field reads "12". For radius, "2.50" today yields 2.5 with "2.50" still displayed. Afterwards it shows "2.5". "1e2" shows "100", and "2,5" is rejected and goes back to the previous radius text.

Three comments need updating: the header's description of failed text, the note in `EditInt` that says the edit is simply dropped, and the note in `EditFloat` on rejected text. Each should now also mention the revert and the canonical display.

A test should pin down four things. A rejected entry restores the text from the previous `SetValues` and raises no event. An accepted entry rewrites the text to its invariant form before `OnEdited` fires. A later rejection reverts to that newer accepted text rather than to the loaded one. And rejected text before any `SetValues` stays as typed.

@@ -1,11 +1,13 @@
 /*
  * Turns edits of a circling-around version's inputs into typed events. Text fields report when
  * editing ends and are parsed with the invariant culture, while toggles report on every change.
- * Each accepted edit raises its field's event and then OnEdited, in that order. Text that fails to
- * parse raises neither. SetValues fills the inputs from a stored row and sets the toggles without
- * notifying.
+ * Each accepted edit raises its field's event and then OnEdited, in that order, after the input is
+ * rewritten in its invariant form. Text that fails to parse raises neither and puts back the input's
+ * last accepted text. SetValues fills the inputs from a stored row, records that text as accepted,
+ * and sets the toggles without notifying.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,9 @@
     [SerializeField] private Toggle reverseToggle;
     [SerializeField] private Toggle smoothEaseToggle;
 
+    // Last text each input showed that parsed, so a rejected edit can be put back.
+    private readonly Dictionary<TMP_InputField, string> _acceptedText = new Dictionary<TMP_InputField, string>();
+
     public event Action<int> OnAltitudeChanged;
     public event Action<int> OnClipTimeChanged;
     public event Action<int> OnFlightAngleChanged;
@@ -35,11 +40,11 @@
 
     private void Awake()
     {
-        altitudeInput.onEndEdit.AddListener(text => EditInt(text, OnAltitudeChanged));
-        clipTimeInput.onEndEdit.AddListener(text => EditInt(text, OnClipTimeChanged));
-        flightAngleInput.onEndEdit.AddListener(text => EditInt(text, OnFlightAngleChanged));
-        radiusInput.onEndEdit.AddListener(text => EditFloat(text, OnRadiusChanged));
-        sideTiltInput.onEndEdit.AddListener(text => EditFloat(text, OnSideTiltChanged));
+        altitudeInput.onEndEdit.AddListener(text => EditInt(altitudeInput, text, OnAltitudeChanged));
+        clipTimeInput.onEndEdit.AddListener(text => EditInt(clipTimeInput, text, OnClipTimeChanged));
+        flightAngleInput.onEndEdit.AddListener(text => EditInt(flightAngleInput, text, OnFlightAngleChanged));
+        radiusInput.onEndEdit.AddListener(text => EditFloat(radiusInput, text, OnRadiusChanged));
+        sideTiltInput.onEndEdit.AddListener(text => EditFloat(sideTiltInput, text, OnSideTiltChanged));
         reverseToggle.onValueChanged.AddListener(value => Edit(value, OnReverseChanged));
         smoothEaseToggle.onValueChanged.AddListener(value => Edit(value, OnSmoothEaseChanged));
     }
@@ -49,32 +54,57 @@
     /// </summary>
     public void SetValues(CirclingAroundTable table)
     {
-        altitudeInput.text = table.Altitude.ToString(CultureInfo.InvariantCulture);
-        clipTimeInput.text = table.ClipTime.ToString(CultureInfo.InvariantCulture);
-        flightAngleInput.text = table.FlightAngle.ToString(CultureInfo.InvariantCulture);
-        radiusInput.text = table.Radius.ToString(CultureInfo.InvariantCulture);
-        sideTiltInput.text = table.SideTilt.ToString(CultureInfo.InvariantCulture);
+        Show(altitudeInput, table.Altitude.ToString(CultureInfo.InvariantCulture));
+        Show(clipTimeInput, table.ClipTime.ToString(CultureInfo.InvariantCulture));
+        Show(flightAngleInput, table.FlightAngle.ToString(CultureInfo.InvariantCulture));
+        Show(radiusInput, table.Radius.ToString(CultureInfo.InvariantCulture));
+        Show(sideTiltInput, table.SideTilt.ToString(CultureInfo.InvariantCulture));
         reverseToggle.SetIsOnWithoutNotify(table.Reverse);
         smoothEaseToggle.SetIsOnWithoutNotify(table.SmoothEase);
     }
 
-    private void EditInt(string text, Action<int> handler)
+    private void EditInt(TMP_InputField input, string text, Action<int> handler)
     {
         // Accepts only digits with an optional sign and surrounding spaces, so "1,000" or "12.5"
-        // fail and the edit is dropped without any event.
+        // fail; the edit is dropped without any event and the input shows its last accepted text.
         if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
         {
+            Show(input, value.ToString(CultureInfo.InvariantCulture));
             Edit(value, handler);
+        }
+        else
+        {
+            Revert(input);
         }
     }
 
-    private void EditFloat(string text, Action<float> handler)
+    private void EditFloat(TMP_InputField input, string text, Action<float> handler)
     {
         // The point is the decimal separator and exponents are allowed, so "2.5" parses while
-        // "2,5" is rejected.
+        // "2,5" is rejected and the input shows its last accepted text.
         if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
         {
+            Show(input, value.ToString(CultureInfo.InvariantCulture));
             Edit(value, handler);
+        }
+        else
+        {
+            Revert(input);
+        }
+    }
+
+    private void Show(TMP_InputField input, string text)
+    {
+        _acceptedText[input] = text;
+        input.text = text;
+    }
+
+    private void Revert(TMP_InputField input)
+    {
+        // Before SetValues or any accepted edit there is nothing to go back to, so the text stays.
+        if (_acceptedText.TryGetValue(input, out string accepted))
+        {
+            input.text = accepted;
         }
     }
 
